When a bomb cookie goes off, every cell in its square fires at the same instant. That holds both for the single bomb's 3x3 square and for the 7x7 square of the bomb-plus-bomb combination. The line and diagonal specials sweep outward one step at a time, so the big square blast looks flat next to them. The area explosion should be able to spread outward from the center, one ring at a time, and both bomb blasts should use that. Area explosions started elsewhere with no time gap must keep firing all at once, as they do now.

Today the area branch of ExplodeSpecialCookie, case 2, works out a square of offsets centered on the origin. Scope 3 covers -1..1 and scope 7 covers -3..3. For every cell inside the 9x9 window it either starts ShowtimeCookie(0, fExplodeTime) on the cookie or ShowtimeRemoveBlock(2, iY, iX, fExplodeTime) on the cell. Every cell gets the same fExplodeTime, and fExplodeTimeGap is never read in this branch. The comment states this outright: "Every cell fires at the same time." The row and column cases advance fTime by the gap for each step. The diagonal case adds the gap once per step for all four directions. Only the area case has nothing that makes the blast travel.

The cause is simply that case 2 ignores its gap parameter. Both bomb callers in BM_CalExplodeSpecialCookie pass 0f anyway: case 3 passes (3, 3, 0.01f, 0f) and case 8 passes (7, 7, 0.01f, 0f). The only other caller I know of is in the milk handling, which passes (3, 3, 0f, 0f). So if I give the gap a meaning in case 2, and scale it so that 0 reproduces today's timing exactly, the milk path is untouched without any extra flag.

For the meaning I want each ring around the center to fire one gap after the ring inside it. The ring of a cell is the Chebyshev distance of its offsets, Math.Max(Math.Abs(n), Math.Abs(m)), so the whole border of a square shares one time. That matches the diagonal case, where all four arms at the same step share one time. I also considered the radius sweep from case 6, which grows a circle in pixels and tracks fired cells in m_bCheckFlag. That machinery is there because a circle around a pixel midpoint needs it. A square around a cell needs only the offsets the loop already has, so I am not reusing it. I put the formula in a small private helper next to AbleCookieExplode. It keeps the loop readable and states the ring rule in one documented place. It only needs System.Math, and the file already imports System.

Inside the loop I compute the per-cell time into the existing fTime local, right after the window checks and before the AbleCookieExplode test. Both branches then use it: the cookie showtime, and the layer-2 block removal for cells that cannot explode. Blocks are therefore cleared in step with the ring they belong to, just as the row and column cases do. fTime is assigned before each use within the same block, so definite assignment is not a problem. The explode count, m_iShowListIdx and the score bonus are set exactly as before; only the start time moves. I also rewrite the case 2 comment, because "every cell fires at the same time" stops being true once the gap is non-zero.

Then the callers. For the 7x7 combination in case 8 I pass a gap of 0.05f. The outermost ring, three rings out, starts at 0.01 + 3 * 0.05 = 0.16s. Effect 17 still starts at 0.01s, and the center and target cookies are still killed before the sweep. For the single bomb in case 3 I pass 0.03f, the same gap the line specials use. Its only ring then fires at 0.04s. Sound 21 stays at 0.01s, which lines up with the center cell, and effect 4 stays at 0s.

Two concrete cells show the difference. In the 7x7 blast, the cell at offset (3, -1) has ring 3: today it fires at 0.01s, afterwards at 0.16s, while the cell at offset (0, 0) stays at 0.01s. In the 3x3 bomb, the corner at (1, 1) moves from 0.01s to 0.04s. In the milk call with gap 0f, the corner gets 0f + 1 * 0f = 0f, exactly as today.

Edge cases: cells outside the 9x9 window are still skipped before any time is computed, so a bomb near the edge only loses its clipped rings. For the scopes in use, 3 and 7, the offsets are symmetric, so the ring of the outermost row or column equals the scope divided by 2. The center is often already dying, so it falls into the block removal branch at ring 0, the same moment as before.

A test should check three things. Case 2 with gap 0 starts every coroutine at fExplodeTime. With gap g, a cell at offsets (n, m) starts at fExplodeTime + max(|n|, |m|) * g. The count of iShowtimeExplodeCnt written back to lShowtimeExplode is the same with and without a gap.

@@ -147,7 +147,9 @@
                 break;
             case 2:
                 // The area is centered on the origin. Scope 3 covers offsets -1..1 and scope 7
-                // covers -3..3. Every cell fires at the same time.
+                // covers -3..3. With a gap of 0 every cell fires at fExplodeTime. A larger gap
+                // delays each ring around the center by one more gap, so the blast spreads
+                // outward (gap 0.05 puts the third ring of a 7x7 area at +0.15).
                 iOffsetX = -iScopeX / 2;
                 iOffsetY = -iScopeY / 2;
                 for (int m = iOffsetY; m < iOffsetY + iScopeY; m++) {
@@ -158,15 +160,18 @@
                             if (iY < this.m_iStartTile2 || iY >= this.m_iStartTile2 + 9) {
                                 continue;
                             }
+                            // Blocks that cannot explode are removed at the same moment as their
+                            // ring.
+                            fTime = this.BM_GetAreaExplodeTime(n, m, fExplodeTime, fExplodeTimeGap);
                             cCookie = this.m_acCookie[iY, iX];
                             if (this.AbleCookieExplode(cCookie)) {
                                 sShowtime.iShowtimeExplodeCnt++;
                                 cCookie.m_iShowListIdx = sShowtime.iShowtimeIndex;
                                 BM_SetGameScoreValue(cCookie, this.m_iAutoMatchingCnt, iScoreBonus);
-                                base.StartCoroutine(cCookie.ShowtimeCookie(0, fExplodeTime));
+                                base.StartCoroutine(cCookie.ShowtimeCookie(0, fTime));
                             }
                             else {
-                                base.StartCoroutine(this.ShowtimeRemoveBlock(2, iY, iX, fExplodeTime));
+                                base.StartCoroutine(this.ShowtimeRemoveBlock(2, iY, iX, fTime));
                             }
                         }
                     }
@@ -450,6 +455,15 @@
     }
 
     /// <summary>
+    /// Start time of one cell in an area explosion. The ring is the larger of the two offsets from
+    /// the center, so the center fires at fStartTime and each ring around it one fGap later.
+    /// </summary>
+    private float BM_GetAreaExplodeTime(int iOffsetX, int iOffsetY, float fStartTime, float fGap) {
+        int iRing = Math.Max(Math.Abs(iOffsetX), Math.Abs(iOffsetY));
+        return fStartTime + iRing * fGap;
+    }
+
+    /// <summary>
     /// Starts the combined explosion for one showtime entry, then marks it started and removes it
     /// from the show list. If the center cookie is gone it returns before the entry is marked.
     /// </summary>
@@ -494,7 +508,8 @@
                     DieCookie(3, m_acCookie[iY, iX]);
                 }
                 base.StartCoroutine(BM_CoStartInGameEf(4, this.m_acCookie[iY, iX], -1, -1, 0, 0, 0f, 0f));
-                ExplodeSpecialCookie(2, iIdx, iY, iX, 3, 3, 0.01f, 0f);
+                // The single ring around the center follows one line-special gap later, at 0.04s.
+                ExplodeSpecialCookie(2, iIdx, iY, iX, 3, 3, 0.01f, 0.03f);
                 MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(21, 0.01f);
                 break;
             case 4:
@@ -590,7 +605,9 @@
                 if (iTarY > -1 && iTarX > -1 && this.m_acCookie[iTarY, iTarX] != null) {
                     DieCookie(3, m_acCookie[iTarY, iTarX]);
                 }
-                ExplodeSpecialCookie(2, iIdx, iY, iX, 7, 7, 0.01f, 0f);
+                // The 7x7 blast spreads ring by ring; the outermost ring starts at 0.01 + 3 * 0.05 =
+                // 0.16s.
+                ExplodeSpecialCookie(2, iIdx, iY, iX, 7, 7, 0.01f, 0.05f);
                 break;
             case 10:
                 this.ExplodeSpecialCookie(-1, iIdx, iY, iX, iTarX, iTarY, 0f, 0f);
